The three skill coroutines instantRush, overPower and overSwing each carry their own full copy of the same rules: who hears the voice line and how loud, whether the skill still owns the character's action state, and how the character goes back to standby. Changing any one rule today means finding and matching every copy, and a missed one makes a single skill behave differently. Each rule should be stated once in this file and shared by all three skills. Voices, volumes, error texts, timing, interruption and the final network position must stay exactly as they are.

The three coroutines differ in what they do between their waits, but they agree on three rules around those waits. Each decides whether a voice line plays, each asks after a wait whether it still owns the action state, and each puts the character back to standby in the same way. Today those rules are spelled out in full wherever they are needed, so the part that is special to a skill is buried under text that is not.

The voice block is the largest copy. It reads the pvoice preference, tests whether this client may hear the character, draws 0 or 1, then loads and plays one of two clips or logs that the clip is missing. The same shape appears three times, and inside each copy the load-and-play part is written twice more. Only the clip name and the field that caches it change, so six nearly identical branches exist for one behaviour.

The audience test is the line I least want to keep in triplicate. It relies on && binding tighter than ||: an owned character always passes, and any other passes only when Game.mGameType is above 4 and Game.mTeam equals mChar.mOriginalLayer minus 7. If someone adjusts the team rule for one skill and forgets another, the result is a character whose rush is heard and whose swing is silent, and nothing would fail to compile.

The ownership question is asked with two string comparisons, and overSwing also has it in negated form, with != and || instead of == and &&. The negation is correct, but a reader has to work that out each time. A method that takes the command name and answers yes or no lets the positive and negative uses share a single definition, with a plain ! in front where the coroutine wants to leave.

The handover at the end sets actionState to "standby", stamps actionTime, sets myCommand to "none", and for a character not owned here stores the current position and facing in nPosition, oPosition and nDirection. These belong together: if one skill dropped the network part, a remote character could probably be pulled back towards a stale position once the skill ended. That makes it a good candidate for one method rather than three blocks.

I consider moving the ownership test into the handover method, so that callers just call it and it does nothing when the skill has lost the state. instantRush speaks against that, because it also sets moveSpeed to 0 under the same condition, before the reset. It would need its own check anyway, or the handover would have to touch moveSpeed for every skill. Keeping the test in the coroutine and the reset in the method makes all three endings read alike and adds no assignment to overPower or overSwing.

For the voices, the cached clips have to stay in the fields that exist now, since other parts of the class probably declare them and may use them. I therefore pass the two fields by reference. The coroutines are iterators, which cannot take ref parameters themselves, but an ordinary method called from one can receive a field by ref, so this is legal. A dictionary keyed by clip name would also work, but it would replace the fields and change more than the duplication calls for.

The clip names follow a strict pattern: the skill's name with 1 or 2 behind it, both in the resource path and in the error text. The shared method can build both strings from the command. For overPower and a draw of 0 it gives GameAssets/Characters/Heroes/Bison/Voices/overPower1 as the path, and "Cannot find overPower1 voice" if the load returns nothing. Those are the same strings the written-out branch uses, so the logs do not change.

Take an ally's character that is not owned here, with Game.mGameType at 5, Game.mTeam at 2 and mOriginalLayer at 9. Under the present lines isMine is false, 5 is above 4, and 9 minus 7 equals 2, so one of the two clips plays at .75f. Under the new lines the same expression is evaluated inside the shared method and the same volume is chosen. With mGameType at 4 both forms stay silent, because the comparison is strictly greater than 4.

Interruption is the other case worth walking through. Suppose overSwing is in its pulse loop and a different command takes over during a 0.2 second wait, so myCommand is no longer "overSwing" while actionState is still "attack". Now the || condition is true through its second half and the coroutine hits yield break. Afterwards the shared test returns false through its second half, the ! turns that into true, and the same yield break runs. The replacing action keeps its state in both cases.

Order matters in a few places, and I keep it. The preference is read before the audience test, and the random draw happens only once both have passed, so a muted or unheard skill still consumes no random number. A clip is loaded only if its field is empty and only for the branch that was drawn. In instantRush, moveSpeed still drops to 0 before the state returns to standby, and the network fields are still written last.

I leave the lines just before the voice blocks alone. There the skills really differ, with overSwing looping its animation while the other two play it once, and a method for that setup would mostly be a list of parameters. The prefab loading that follows the voices also stays: it caches a different type, and folding it in would mix two concerns. The explanatory comments about the preference, the random bound and the stored network position move with the code they describe, and the file header says where the shared rules now sit.

Nothing changes for callers. InstantRushRoutine, OverPowerRoutine and OverSwingRoutine wrap these coroutines with their present arguments, and the three signatures are untouched. The new methods are private to the class. Since Bison is a partial class, I still have to check that no other part already declares a method with the same name and parameters, though I choose names specific enough that a clash is unlikely.

Tests should pin the rules rather than the structure. With pvoice at 0 no skill makes a sound; with it unset, an owned character speaks at full volume and a qualifying ally at .75f, for all three skills. After an uninterrupted run each skill ends with actionState "standby" and myCommand "none", and a character not owned here has nPosition and oPosition equal to its transform. If the command is replaced during a wait, none of those fields may be written by the old coroutine.

@@ -4,7 +4,8 @@
  * places and turns the character, and may play one of two voice lines. It then spawns effects and
  * advances in timed waits. After a wait it goes on only while both fields still match; otherwise
  * it leaves the state to whatever replaced it. Clips and prefabs are loaded from Resources on
- * first use and cached in fields.
+ * first use and cached in fields. The voice rules, the check on both fields and the return to
+ * standby are shared by all three and live in the private methods below the coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,30 +28,7 @@
 		animation.wrapMode = WrapMode.Once;
 		mChar.vMovement = transform.forward;
 		mChar.moveSpeed = 0;
-		// The preference defaults to 1, so voices play when it is unset. Only the locally owned
-		// character speaks, or, when mGameType is above 4, a character whose original layer minus
-		// 7 equals the local team. Others play at 0.75 volume.
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0) {
-			if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7) {
-				// Integer Random.Range excludes its upper bound, so it returns 0 or 1 and each
-				// clip has an even chance.
-				if (Random.Range(0, 2) == 0) {
-					if (!instantRush1Voice)
-						instantRush1Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bison/Voices/instantRush1", typeof(AudioClip));
-					if (instantRush1Voice)
-						audio.PlayOneShot(instantRush1Voice,(mChar.isMine)?1f:.75f);
-					else
-						Debug.LogError("Cannot find instantRush1 voice");
-				} else {
-					if (!instantRush2Voice)
-						instantRush2Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bison/Voices/instantRush2", typeof(AudioClip));
-					if (instantRush2Voice)
-							audio.PlayOneShot(instantRush2Voice, (mChar.isMine) ? 1f : .75f);
-					else
-						Debug.LogError("Cannot find instantRush2 voice");
-				}
-			}
-		}
+		playSkillVoice("instantRush", ref instantRush1Voice, ref instantRush2Voice);
 		if (!instantRushRingPrefab)
 			instantRushRingPrefab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Bison/Effects/instantRush_ring", typeof(GameObject));
 		if (instantRushRingPrefab)
@@ -73,22 +51,13 @@
 		yield return new WaitForSeconds(0.1f);
 		// If another action replaced this one during the wait, both checks fail and the state is
 		// left alone.
-		if (mChar.actionState == "attack" && mChar.myCommand == "instantRush") {
+		if (holdsSkillAction("instantRush")) {
 			mChar.moveSpeed = 24;
 			yield return new WaitForSeconds(0.5f);
 		}
-		if (mChar.actionState == "attack" && mChar.myCommand == "instantRush") {
+		if (holdsSkillAction("instantRush")) {
 			mChar.moveSpeed = 0;
-			mChar.actionState = "standby";
-			mChar.actionTime = Time.time;
-			mChar.myCommand = "none";
-			// For a character not owned here, the stored network position and direction are set to
-			// where the rush ended.
-			if (!mChar.isMine) {
-				mChar.nPosition = transform.position;
-				mChar.oPosition = transform.position;
-				mChar.nDirection = transform.forward;
-			}
+			releaseSkillAction();
 		}
 	}
 
@@ -108,26 +77,8 @@
 		animation.wrapMode = WrapMode.Once;
 		mChar.vMovement = transform.forward;
 		mChar.moveSpeed = 0;
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0) {
-			if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7) {
-				if (Random.Range(0, 2) == 0) {
-					if (!overPower1Voice)
-						overPower1Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bison/Voices/overPower1", typeof(AudioClip));
-					if (overPower1Voice)
-						audio.PlayOneShot(overPower1Voice, (mChar.isMine) ? 1f : .75f);
-					else
-						Debug.LogError("Cannot find overPower1 voice");
-				} else {
-					if (!overPower2Voice)
-						overPower2Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bison/Voices/overPower2", typeof(AudioClip));
-					if (overPower2Voice)
-						audio.PlayOneShot(overPower2Voice, (mChar.isMine) ? 1f : .75f);
-					else
-						Debug.LogError("Cannot find overPower2 voice");
-				}
-			}
-		}
-		if (mChar.actionState == "attack" && mChar.myCommand == "overPower") {
+		playSkillVoice("overPower", ref overPower1Voice, ref overPower2Voice);
+		if (holdsSkillAction("overPower")) {
 			if (!overPowerPrefab)
 				overPowerPrefab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Bison/Effects/overPower", typeof(GameObject));
 			if (overPowerPrefab)
@@ -140,7 +91,7 @@
 				ce.AddMotionBlur(6f, 4f, 4f, new Vector4(.5f, .7f, 0f, 0f), "speedMask", new Vector4(.1f, .3f, 0f, .1f));
 			}
 			yield return new WaitForSeconds(0.5f);
-			if (mChar.actionState == "attack" && mChar.myCommand == "overPower") {
+			if (holdsSkillAction("overPower")) {
 				// Only the owning client sends the RPC, so the status is applied once and not once
 				// per client.
 				if (mChar.isMine)
@@ -148,16 +99,8 @@
 				yield return new WaitForSeconds(0.3f);
 			}
 		}
-		if (mChar.actionState == "attack" && mChar.myCommand == "overPower") {
-			mChar.actionState = "standby";
-			mChar.actionTime = Time.time;
-			mChar.myCommand = "none";
-			if (!mChar.isMine) {
-				mChar.nPosition = transform.position;
-				mChar.oPosition = transform.position;
-				mChar.nDirection = transform.forward;
-			}
-		}
+		if (holdsSkillAction("overPower"))
+			releaseSkillAction();
 	}
 
 	/// <summary>
@@ -175,25 +118,7 @@
 		animation.wrapMode = WrapMode.Loop;
 		mChar.vMovement = transform.forward;
 		mChar.moveSpeed = 0;
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0) {
-			if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7) {
-				if (Random.Range(0, 2) == 0) {
-					if (!overSwing1Voice)
-						overSwing1Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bison/Voices/overSwing1", typeof(AudioClip));
-					if (overSwing1Voice)
-						audio.PlayOneShot(overSwing1Voice, (mChar.isMine) ? 1f : .75f);
-					else
-						Debug.LogError("Cannot find overSwing1 voice");
-				} else {
-					if (!overSwing2Voice)
-						overSwing2Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bison/Voices/overSwing2", typeof(AudioClip));
-					if (overSwing2Voice)
-						audio.PlayOneShot(overSwing2Voice, (mChar.isMine) ? 1f : .75f);
-					else
-						Debug.LogError("Cannot find overSwing2 voice");
-				}
-			}
-		}
+		playSkillVoice("overSwing", ref overSwing1Voice, ref overSwing2Voice);
 		if (!overSwingRingPrefab)
 			overSwingRingPrefab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Bison/Effects/overSwing_ring", typeof(GameObject));
 		if (overSwingRingPrefab)
@@ -202,7 +127,7 @@
 			Debug.LogError("Cannot find overSwing_ring");
 
 		yield return new WaitForSeconds(0.5f);
-		if (mChar.actionState == "attack" && mChar.myCommand == "overSwing") {
+		if (holdsSkillAction("overSwing")) {
 			mChar.moveSpeed = 3;
 			if (gameObject == Game.mPlayer) {
 				CameraEffect ce = ((CameraEffect)Camera.main.gameObject.GetComponent(typeof(CameraEffect)));
@@ -221,7 +146,7 @@
 				yield return new WaitForSeconds(0.2f);
 				// yield break ends the coroutine at once, skipping the standby reset, so an action
 				// that interrupted this one keeps the state.
-				if (mChar.actionState != "attack" || mChar.myCommand != "overSwing")
+				if (!holdsSkillAction("overSwing"))
 					yield break;
 				// Only the owner looks for targets and deals damage.
 				if (mChar.isMine) {
@@ -244,15 +169,63 @@
 			mChar.moveSpeed = 0;
 			yield return new WaitForSeconds(0.1f);
 		}
-		if (mChar.actionState == "attack" && mChar.myCommand == "overSwing") {
-			mChar.actionState = "standby";
-			mChar.actionTime = Time.time;
-			mChar.myCommand = "none";
-			if (!mChar.isMine) {
-				mChar.nPosition = transform.position;
-				mChar.oPosition = transform.position;
-				mChar.nDirection = transform.forward;
-			}
-		}
+		if (holdsSkillAction("overSwing"))
+			releaseSkillAction();
+	}
+
+	/// <summary>
+	/// True while the named skill still owns the action state, that is, while no other action has
+	/// replaced it.
+	/// </summary>
+	private bool holdsSkillAction(string command) {
+		return mChar.actionState == "attack" && mChar.myCommand == command;
+	}
+
+	/// <summary>
+	/// Returns the character to standby. Call it only while the skill still owns the action state.
+	/// </summary>
+	private void releaseSkillAction() {
+		mChar.actionState = "standby";
+		mChar.actionTime = Time.time;
+		mChar.myCommand = "none";
+		// For a character not owned here, the stored network position and direction are set to
+		// where the skill ended.
+		if (!mChar.isMine) {
+			mChar.nPosition = transform.position;
+			mChar.oPosition = transform.position;
+			mChar.nDirection = transform.forward;
+		}
+	}
+
+	/// <summary>
+	/// Plays one of the skill's two voice lines, named after the command with 1 or 2 appended.
+	/// </summary>
+	private void playSkillVoice(string command, ref AudioClip firstVoice, ref AudioClip secondVoice) {
+		// The preference defaults to 1, so voices play when it is unset. Only the locally owned
+		// character speaks, or, when mGameType is above 4, a character whose original layer minus
+		// 7 equals the local team.
+		if (PlayerPrefs.GetInt("pvoice", 1) != 0) {
+			if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7) {
+				// Integer Random.Range excludes its upper bound, so it returns 0 or 1 and each
+				// clip has an even chance.
+				if (Random.Range(0, 2) == 0)
+					playSkillVoiceClip(command + "1", ref firstVoice);
+				else
+					playSkillVoiceClip(command + "2", ref secondVoice);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads the clip into its field on first use, then plays it: at full volume for the locally
+	/// owned character, at 0.75 for others.
+	/// </summary>
+	private void playSkillVoiceClip(string clipName, ref AudioClip voice) {
+		if (!voice)
+			voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bison/Voices/" + clipName, typeof(AudioClip));
+		if (voice)
+			audio.PlayOneShot(voice, (mChar.isMine) ? 1f : .75f);
+		else
+			Debug.LogError("Cannot find " + clipName + " voice");
 	}
 }
